The session tests cover the administrator's typed login and a single physician's session, but several login paths the main window depends on go untested. The physician seeding helper can hide a physician from the login list, yet no test uses it. No test checks that an unknown typed login is refused, or that refused attempts write no physician log rows. Logging out and in as a different physician is never exercised, so a stale patient or reminder list would pass. Reminder seeding is also inline SQL. Coverage of these paths is wanted, without loosening any existing check.

The class drives the main window past the licence against a shared SQL Server fixture. Every login goes through `WithLogins`, which answers each visible `FormLogin` from a timer with the next handler in a queue. `Answer` builds such a handler. It either selects a physician by id in `cbPhysician` or, when `typed` is given, clears the selection and puts the text in the box. The seeding helpers `Physician` and `Patient` insert rows under a unique tag. `Physician` already takes a `hidden` flag that goes into `bHideList`, but every test calls it without that flag. The only hidden account exercised is the built-in administrator. A regular physician who is hidden from the list, and who must therefore type a login, is never tried.

The login paths have other gaps. The first test gives a wrong password and then the right one. It checks the message and the open `PhysicianLog` row, but nothing shows that the refused attempt left no row of its own. Nothing tries a typed login that matches no physician at all. The logout test only logs the same physician back in. If the window kept the previous physician's patient list or reminders after a switch, every current check would still pass, because the same account comes back each time. That switch is the case most likely to break when the list-loading code changes, so it needs covering.

I plan to add three tests and sharpen four existing ones. The helpers they share come first. A `LogRows(physician)` helper counts the `PhysicianLog` rows for one physician, open or closed. That lets a test state "exactly one session was opened" instead of only checking the row it already knows about. A `Reminder(patientLog, dueInDays, note)` helper inserts a `ReminderLog` row with status 1 and returns its id. It does this by reading `MAX(ReminderLog_id)` for that patient log right after the insert. I deliberately do not match on `Note`, because that column may well be a text type that SQL Server refuses to compare with `=`. Each patient log is unique to its tag, so the maximum id is the reminder just written.

The reminder test's seeding loop moves onto the new helper with exactly the same values. Under the loop, `i = 0` inserts "note 0 pap smear" due `DateTime.Today.AddDays(7)` and `i = 1` inserts "note 1 pap smear" due `AddDays(8)`. The two explicit calls `Reminder(log, 7, "note 0 pap smear")` and `Reminder(log, 8, "note 1 pap smear")` write the same two rows. Every assertion that follows, from the count of two to the "note 1" search, sees what it saw before. I keep the `log` variable and its name because the rest of that test relies on it.

The reminder test is sharpened at its end. After the context menu sets status 3 on the second reminder, I also assert that the first reminder still holds the 2 saved by the button. This shows the menu touched only the selected row. Then I uncheck `cbEnableStatus`, read `dvReminder` again and expect both reminders. The test already shows that checking the box applies the status filter, so unchecking it should probably lift that filter. Neither reminder is deleted, so two rows is the right count whatever statuses they now hold. I read the view again instead of reusing `view`, because the update button is already known to replace it.

The first login test gets one more line: `LogRows(doc)` must be 1 once the window is up. The wrong password came first, so a second row would mean the refused attempt opened a session. The logout test gets the matching check after the second login: two rows for `doc`, one closed and one open. Both checks only add to what is already asserted.

The hidden-physician test seeds a hidden physician and a visible one under the same tag. Its login handler first probes the list. Setting `SelectedValue` on a data-bound `ComboBox` to an id that is not among its items leaves `SelectedIndex` at -1, while the visible physician's id gives a real index. That lets me state "offered" and "not offered" without assuming what the data source's columns are named. For example, `combo.SelectedValue = shown` gives some index of 0 or more, and `combo.SelectedValue = hidden` gives -1. The handler then answers with the typed login `tag.ToLower()`, which is exactly what `Physician` stored in `Login`. I avoid a different case here. Case-insensitivity is already covered by the administrator typing "ADMIN", and I do not want this test to rest on it twice.

Once logged in, the hidden physician must be the current `physician_id`, with the usual "Dr. <tag> Test" name. `bAdmin` must be false and `menuSQL` disabled, because being hidden must not grant the administrator's menus. The test also expects exactly one log row. If the handler's probe itself throws, `WithLogins` cancels the dialog and rethrows, so a failing probe cannot hang the test.

The unknown-login test types "no" + the lower-cased tag, which matches no physician. It uses the real physician's password "pw", so a pass cannot come from the password alone. The handler records `lMessage` and asserts the dialog is still visible, as the wrong-password case does. It also records `LogRows(doc)` at that moment, which must be 0. The second handler logs `doc` in normally. I expect the same "Wrong login or password" text, since that message names both causes.

The switching test is the largest. Physician one owns Edna with one reminder. Physician two owns Fay and Gail, and Gail has one reminder. After the first login the patient list and reminder list each hold one row. I assume the reminder list is probably scoped to the physician's own patients, as the patient list is, and that is part of what this test pins down. Logout goes through `WithLogins` with `Answer(second, "pw2")`. After it, `physician_id`, `tPhyName` and `bAdmin` must all describe the second physician. `dvPatient` must hold two rows with `tTotalAcc` at "2", and none of them may be Edna.

The search boxes must then work on the new list. Typing Edna's HN, tag + "H1", into `tSearchHn` empties the view, and Fay's surname "Green" in `tSearchSurName` leaves one row. Checking `cbSearchPatList` with Edna's HN must find her among all registered patients. This repeats the scope behaviour the patient test already relies on, now after a switch. The boxes are cleared and the checkbox unchecked before moving on. The reminder view must hold exactly Gail's reminder, compared by the id `Reminder` returned. Finally, the first session's row must carry a logout time, and the current `physicianLog_id` must be an open row of the second physician. Each physician must have exactly one row.

I considered extending the existing logout test to log in as someone else. I rejected that, because that test pins down the cleared state and the same-physician re-login, and it already checks "Single" against Dora. Keeping the switch separate keeps both meanings clear. I also considered a cancelled-login test, but what the window does when the dialog is dismissed is not shown by anything here, and I would be guessing.

The fresh-database test also gains one check: the administrator who logs in on a fresh database gets `menuSQL` enabled, as in the shared-fixture administrator test. The file's header comment now mentions hidden physicians, refused typed logins and the switch between physicians, so that it stays true. No helper that `Part004FreshDatabaseTests` uses changes signature. `Start` and `Answer` stay as they are, `internal` and with the same parameters.

@@ -4,7 +4,10 @@
  * settings file, builds a Mainform and calls AfterLicenseChecked. Meanwhile WithLogins answers
  * each login dialog from a timer with the next handler, usually one built by Answer. Tests seed
  * physicians, patients and reminders with the Sql helpers under a unique tag. They then set
- * controls or call handlers by name and check both fields and database rows.
+ * controls or call handlers by name and check both fields and database rows. Login cases cover
+ * a physician hidden from the list, typed logins that match nobody, the absence of log rows for
+ * refused attempts, and a logout followed by a login as another physician, whose own patients and
+ * reminders must replace those of the first.
  * Part004FreshDatabaseTests reuses Start through a Part004SessionTests built on its own fixture.
  */
 using System;
@@ -66,6 +69,24 @@
 				first, last, hn, idCard);
 			Sql("INSERT INTO PatientLog (Physician_id, Patient_id) SELECT @p0, Patient_id FROM Patient WHERE HN = @p1", physician, hn);
 			return Convert.ToInt32(Sql("SELECT l.PatientLog_id FROM PatientLog l JOIN Patient p ON p.Patient_id = l.Patient_id WHERE p.HN = @p0", hn));
+		}
+
+		/// <summary>
+		/// A reminder with status 1 on the patient's log, noted today and due dueInDays from today;
+		/// returns its ReminderLog_id.
+		/// </summary>
+		int Reminder(int patientLog, int dueInDays, string note)
+		{
+			Sql("INSERT INTO ReminderLog (PatientLog_id, NoteDateTime, DueDateTime, Note, Status_id) VALUES (@p0, @p1, @p2, @p3, 1)",
+				patientLog, DateTime.Today, DateTime.Today.AddDays(dueInDays), note);
+			// Each patient log belongs to one tag, so its highest id is the reminder just written.
+			return Convert.ToInt32(Sql("SELECT MAX(ReminderLog_id) FROM ReminderLog WHERE PatientLog_id = @p0", patientLog));
+		}
+
+		/// <summary>The number of PhysicianLog rows, open or closed, that belong to the physician.</summary>
+		int LogRows(int physician)
+		{
+			return Convert.ToInt32(Sql("SELECT COUNT(*) FROM PhysicianLog WHERE Physician_id = @p0", physician));
 		}
 
 		/// <summary>
@@ -154,6 +175,65 @@
 				int log = Field<int>(main, "physicianLog_id");
 				// The login opened a PhysicianLog row for this physician with no logout time yet.
 				Assert.Equal(doc, Convert.ToInt32(Sql("SELECT Physician_id FROM PhysicianLog WHERE PhysicianLog_id = @p0 AND LogOutDate IS NULL", log)));
+				// The refused attempt opened no row of its own, so that row is the only one.
+				Assert.Equal(1, LogRows(doc));
+			}
+		}
+
+		[Fact]
+		public void Physician_hidden_from_the_list_is_not_offered_but_logs_in_by_typed_login()
+		{
+			string tag = Tag("Hid");
+			int hidden = Physician(tag, "pw", hidden: true);
+			int shown = Physician(tag + "v", "pw");
+			int shownIndex = -1;
+			int hiddenIndex = 0;
+			// Picking by id finds the listed physician but not the hidden one; the hidden one then
+			// logs in with the login typed as stored.
+			using (Mainform main = Start(f =>
+			{
+				var combo = Find<ComboBox>(f, "cbPhysician");
+				combo.SelectedValue = shown;
+				shownIndex = combo.SelectedIndex;
+				combo.SelectedValue = hidden;
+				hiddenIndex = combo.SelectedIndex;
+				Answer(0, "pw", typed: tag.ToLower())(f);
+			}))
+			{
+				Assert.NotEqual(-1, shownIndex);
+				Assert.Equal(-1, hiddenIndex);
+				Assert.Equal(hidden, Field<int>(main, "physician_id"));
+				Assert.Equal("Dr. " + tag + " Test", Field<TextBox>(main, "tPhyName").Text);
+				// Being hidden does not make the physician an administrator.
+				Assert.False(Field<bool>(main, "bAdmin"));
+				Assert.False(Field<ToolStripMenuItem>(main, "menuSQL").Enabled);
+				Assert.Equal(1, LogRows(hidden));
+			}
+		}
+
+		[Fact]
+		public void Login_refuses_an_unknown_typed_login_and_writes_no_log_row()
+		{
+			string tag = Tag("Unk");
+			int doc = Physician(tag, "pw");
+			string message = null;
+			int rowsWhileRefused = -1;
+			// The typed login matches nobody although the password is doc's; the dialog stays open
+			// and the second handler logs doc in.
+			using (Mainform main = Start(
+				f =>
+				{
+					Answer(0, "pw", typed: "no" + tag.ToLower())(f);
+					message = Find<Label>(f, "lMessage").Text;
+					rowsWhileRefused = LogRows(doc);
+					Assert.True(f.Visible);
+				},
+				Answer(doc, "pw")))
+			{
+				Assert.Contains("Wrong login or password", message);
+				Assert.Equal(0, rowsWhileRefused);
+				Assert.Equal(doc, Field<int>(main, "physician_id"));
+				Assert.Equal(1, LogRows(doc));
 			}
 		}
 
@@ -270,11 +350,8 @@
 			string tag = Tag("Rem");
 			int doc = Physician(tag, "pw");
 			int log = Patient(doc, "Carol" + tag, "White", tag + "H", tag + "I");
-			for (int i = 0; i < 2; i++)
-			{
-				Sql("INSERT INTO ReminderLog (PatientLog_id, NoteDateTime, DueDateTime, Note, Status_id) VALUES (@p0, @p1, @p2, @p3, 1)",
-					log, DateTime.Today, DateTime.Today.AddDays(7 + i), "note " + i + " pap smear");
-			}
+			Reminder(log, 7, "note 0 pap smear");
+			Reminder(log, 8, "note 1 pap smear");
 			using (Mainform main = Start(Answer(doc, "pw")))
 			{
 				var view = Field<DataView>(main, "dvReminder");
@@ -305,6 +382,11 @@
 				// The menu item whose Tag is 3 sets status 3 on the selected reminder at once.
 				menu.MenuItems.Cast<MenuItem>().First(m => Convert.ToInt32(m.Tag) == 3).PerformClick();
 				Assert.Equal(3, Convert.ToInt32(Sql("SELECT Status_id FROM ReminderLog WHERE ReminderLog_id = @p0", second)));
+				// The menu changed only the selected reminder: the first keeps the button's status.
+				Assert.Equal(2, Convert.ToInt32(Sql("SELECT Status_id FROM ReminderLog WHERE ReminderLog_id = @p0", first)));
+				// With the status filter off both reminders are listed again.
+				Field<CheckBox>(main, "cbEnableStatus").Checked = false;
+				Assert.Equal(2, Field<DataView>(main, "dvReminder").Count);
 			}
 		}
 
@@ -336,6 +418,8 @@
 			Assert.NotNull(Sql("SELECT LogOutDate FROM PhysicianLog WHERE PhysicianLog_id = @p0", firstLog) as DateTime?);
 			int secondLog = Field<int>(main, "physicianLog_id");
 			Assert.NotEqual(firstLog, secondLog);
+			// The two sessions are the physician's only log rows.
+			Assert.Equal(2, LogRows(doc));
 			Assert.Single(Field<DataView>(main, "dvPatient"));
 
 			// Closing the window writes the logout time of the second session.
@@ -344,6 +428,66 @@
 			// Not in a using block, so disposed by hand once the closing checks are done.
 			main.Dispose();
 		}
+
+		[Fact]
+		public void Logout_then_login_as_another_physician_shows_that_physicians_name_patients_and_reminders()
+		{
+			string tag = Tag("Swi");
+			int first = Physician(tag, "pw1");
+			int second = Physician(tag + "b", "pw2");
+			int ednaLog = Patient(first, "Edna" + tag, "Grey", tag + "H1", tag + "I1");
+			Patient(second, "Fay" + tag, "Green", tag + "H2", tag + "I2");
+			int gailLog = Patient(second, "Gail" + tag, "Brown", tag + "H3", tag + "I3");
+			Reminder(ednaLog, 7, "first " + tag);
+			int gailReminder = Reminder(gailLog, 9, "second " + tag);
+			using (Mainform main = Start(Answer(first, "pw1")))
+			{
+				Assert.Single(Field<DataView>(main, "dvPatient"));
+				Assert.Single(Field<DataView>(main, "dvReminder"));
+				int firstSession = Field<int>(main, "physicianLog_id");
+
+				// The second physician answers the login dialog that logout shows.
+				WithLogins(() => Call(main, "bLogOut_Click", null, EventArgs.Empty), Answer(second, "pw2"));
+				Assert.Equal(second, Field<int>(main, "physician_id"));
+				Assert.Equal("Dr. " + tag + "b Test", Field<TextBox>(main, "tPhyName").Text);
+				Assert.False(Field<bool>(main, "bAdmin"));
+
+				// Only the second physician's two patients are listed, and Edna is not among them.
+				var patients = Field<DataView>(main, "dvPatient");
+				Assert.Equal(2, patients.Count);
+				Assert.Equal("2", Field<TextBox>(main, "tTotalAcc").Text);
+				Assert.DoesNotContain(patients.Cast<DataRowView>(), r => r["FirstName"].ToString().Trim() == "Edna" + tag);
+				// The search boxes work on the new list: Edna's HN finds nothing, Fay's surname finds her.
+				Field<TextBox>(main, "tSearchHn").Text = tag + "H1";
+				Assert.Empty(patients);
+				Field<TextBox>(main, "tSearchHn").Text = "";
+				Field<TextBox>(main, "tSearchSurName").Text = "Green";
+				Assert.Single(patients);
+				Assert.Equal("Fay" + tag, patients[0]["FirstName"].ToString().Trim());
+				Field<TextBox>(main, "tSearchSurName").Text = "";
+				// Among all registered patients Edna is still found.
+				Field<TextBox>(main, "tSearchHn").Text = tag + "H1";
+				Field<CheckBox>(main, "cbSearchPatList").Checked = true;
+				Assert.Single(Field<DataView>(main, "dvPatient"));
+				Assert.Equal("Edna" + tag, Field<DataView>(main, "dvPatient")[0]["FirstName"].ToString().Trim());
+				Field<CheckBox>(main, "cbSearchPatList").Checked = false;
+				Field<TextBox>(main, "tSearchHn").Text = "";
+				Assert.Equal(2, Field<DataView>(main, "dvPatient").Count);
+
+				// The reminder list holds Gail's reminder and not the first physician's.
+				var reminders = Field<DataView>(main, "dvReminder");
+				Assert.Single(reminders);
+				Assert.Equal(gailReminder, Convert.ToInt32(reminders[0]["ReminderLog_id"]));
+
+				// The first session is closed and the open session belongs to the second physician.
+				Assert.NotNull(Sql("SELECT LogOutDate FROM PhysicianLog WHERE PhysicianLog_id = @p0", firstSession) as DateTime?);
+				int secondSession = Field<int>(main, "physicianLog_id");
+				Assert.NotEqual(firstSession, secondSession);
+				Assert.Equal(second, Convert.ToInt32(Sql("SELECT Physician_id FROM PhysicianLog WHERE PhysicianLog_id = @p0 AND LogOutDate IS NULL", secondSession)));
+				Assert.Equal(1, LogRows(first));
+				Assert.Equal(1, LogRows(second));
+			}
+		}
 	}
 
 	/// <summary>On a fresh database the only physician is the hidden administrator.</summary>
@@ -365,6 +509,8 @@
 			using (Mainform main = session.Start(Part004SessionTests.Answer(0, "admin", typed: "admin")))
 			{
 				Assert.True(Field<bool>(main, "bAdmin"));
+				// As on the shared database, the administrator gets the SQL menu.
+				Assert.True(Field<ToolStripMenuItem>(main, "menuSQL").Enabled);
 			}
 		}
 	}
